When one of the endpoint well data checks fails, the report gives only an expected and an actual number. The test names say "Position1" and "Position9", which does not settle whether the plate is counted along rows or down columns, so the reader has to open the source to learn which well was read. Make each of these failures state the quantity checked, the well by its usual plate label and the indices used for the lookup. The comments should explain what position 9 means. Expected values, tolerances and test names stay as they are.

The three GetWellData tests each fetch one data point and compare a single number: a raw value for the first well, a raw value for a second well, and a temperature for that same second well. None of the assertions carries a message, so on failure NUnit can print only the test name and the two numbers. For a count of columns that would be enough, since the name says what is being counted. For a well lookup it is not, because the important fact is which well was asked for.

The names try to supply that fact with "Position1" and "Position9", but a position on a two-dimensional plate depends on the counting direction. Counted along the first row of a 96-well plate with twelve columns, the ninth well is A9. Counted down the columns, with eight rows, the ninth well is A2. The call passes 0 and 8 as its first two arguments, and the comment beside the raw value check says row 0, column index 8, so A9 is meant. Someone reading a failure report sees neither the call nor the comment.

I want the failure text itself to carry the quantity, the label and the indices. The label is what people use when they talk about a plate, and the zero-based indices are what they need to repeat the lookup in code. Giving both also removes the off-by-one doubt between "position 9" and index 8. The existing comment on the second raw value check should say outright that position 9 counts along the first row, because that is where a reader of the source will look.

Renaming the tests would be the obvious alternative, and I decide against it. A name such as one ending in A9 would fix the ambiguity, but it would break any saved filter or result history keyed on the present names, and it still would not show the indices. Writing three literal messages by hand is also possible, but each would repeat the same wording about the resource and the first time point, and each could drift from the arguments of the call it describes. One small private method that builds the text keeps the wording the same across all three.

To stop the text and the lookup from disagreeing, each test holds its row and column as local constants and uses them in both places. I choose constants over ordinary variables because the present calls pass literals, and a constant int that fits still converts implicitly to a narrower or unsigned integer parameter. The calls should therefore compile just as the literals do, whatever integer type GetWellData declares. The remaining three arguments stay literal zeros, and the text describes them as the first time point, wavelength and well point.

Take the second raw value check and suppose the parser wrongly hands back the first well's 1485.485. Today the report shows 2685.485 expected and 1485.485 actual, with no word about the well. With the message in place, the same numbers are introduced by "Raw value of well A9 (row index 0, column index 8) in the FPEndpoint resource, at the first time point, wavelength and well point". For the first well, row 0 and column 0 give the label A1, and for the temperature check the text opens with "Temperature of well A9".

The label is built by adding the row index to the letter A and one to the column index. That is right for the eight rows of this plate, A to H, and would hold up to row index 25. Larger plates go on to double letters, but a private method in a fixture tied to one 96-well resource does not need to handle them. The text contains no braces once it is built, so handing it to the assertion as a message cannot be misread as a format string.

No expectation moves: 1485.485 and 2685.485 keep their 0.0001 tolerance, and the temperature is still compared with 35 exactly. A passing run looks the same as before, because the message appears only on failure. I don't think the text deserves a test of its own. The simplest check is to alter one expected value locally, read the resulting report, and put the value back.

@@ -34,6 +34,20 @@
             _target = importData.GetImportedPlateData();
         }
 
+        /// <summary>
+        /// Failure text for a well data check: names the quantity, the well by its plate label and
+        /// the zero-based indices used for the lookup.
+        /// </summary>
+        private static string DescribeWell(string quantity, int row, int col)
+        {
+            // Rows are lettered from A and columns numbered from 1, so row 0, column 8 reads A9.
+            var label = (char)('A' + row) + (col + 1).ToString();
+            return string.Format(
+                "{0} of well {1} (row index {2}, column index {3}) in the FPEndpoint resource, " +
+                "at the first time point, wavelength and well point",
+                quantity, label, row, col);
+        }
+
         [Test]
         public void NumCols_EndPoint96WellPlate_Expect12()
         {
@@ -67,19 +81,27 @@
         [Test]
         public void GetWellData_EndpointTestDataPosition1_Expected1485RawValue()
         {
-            IRawDataPoint rawDataPoint = _target.GetWellData(0,0,0,0,0);
+            const int row = 0;
+            const int col = 0;
+            IRawDataPoint rawDataPoint = _target.GetWellData(row, col, 0, 0, 0);
             // The expected values have fractional parts, so a tolerance of 0.0001 is given rather
             // than exact equality.
-            Assert.AreEqual(1485.485, rawDataPoint.GetRawValue(), 0.0001);
+            Assert.AreEqual(1485.485, rawDataPoint.GetRawValue(), 0.0001,
+                DescribeWell("Raw value", row, col));
         }
  
         [Test]
         public void GetWellData_EndpointTestDataPosition9_Expected2685RawValue()
         {
-            IRawDataPoint rawDataPoint = _target.GetWellData(0, 8, 0, 0, 0);
-            // Row 0, column index 8, first time point and wavelength; the expected value is 1200
-            // above the first well's 1485.485.
-            Assert.AreEqual(2685.485, rawDataPoint.GetRawValue(), 0.0001);
+            // Position 9 counts along the first row, not down the columns: well A9, which is row 0,
+            // column index 8.
+            const int row = 0;
+            const int col = 8;
+            IRawDataPoint rawDataPoint = _target.GetWellData(row, col, 0, 0, 0);
+            // First time point and wavelength; the expected value is 1200 above the first well's
+            // 1485.485.
+            Assert.AreEqual(2685.485, rawDataPoint.GetRawValue(), 0.0001,
+                DescribeWell("Raw value", row, col));
         }
 
         [Test]
@@ -87,8 +109,11 @@
         {
             // Temperature is read from the same data point as the raw value, so both come from one
             // well at one time.
-            IRawDataPoint rawDataPoint = _target.GetWellData(0, 8, 0, 0, 0);
-            Assert.AreEqual(35, rawDataPoint.GetTemperature());
+            const int row = 0;
+            const int col = 8;
+            IRawDataPoint rawDataPoint = _target.GetWellData(row, col, 0, 0, 0);
+            Assert.AreEqual(35, rawDataPoint.GetTemperature(),
+                DescribeWell("Temperature", row, col));
         }
     }
 }
